When we look up the latest replication source, the candidate servers that come with it are ordered from the oldest replication to the newest. The server last replicated from can end up far down the list. If logs spell it with different casing, the list keeps the oldest spelling, which may not match the server of the returned source.

The servers taken from the logs should run from the most recent replication to the oldest, so the returned source's server comes first, spelled exactly as in that source. Profile servers still follow, and duplicates differing only in case stay out.

GetLatestReplicationSource gives back two things that ought to agree: the source of the latest replication, and the array of candidate servers in sourceServers. The returned source comes from the last element of replicationLogEntryInfos, so the method treats the logs as running from oldest to newest. The loop that collects servers, however, walks the same array from its first element. The two results therefore read the logs from opposite ends, and that is the whole cause of the problem.

The first consequence is the order. Take two logs whose sources are on old:8087 and then new:8087. Today the list starts with old:8087, followed by new:8087, while the returned source is on new:8087. Anyone offered this list sees the stalest server at the top, and the longer the history, the further down the useful one can sit. With the walk reversed, the same logs give new:8087 and then old:8087, and the first entry is the server of the returned source.

The second consequence is subtler and closer to a plain bug. AddToList keeps only the first of several spellings that differ in case. With logs on SRV:8087, old:8087 and srv:8087, the present loop yields SRV:8087 and old:8087, yet the returned source says srv:8087. That exact string is nowhere in the list, so a caller that looks up the returned server with an ordinary equality check misses it. Walking from the end gives srv:8087 and old:8087: the latest spelling is kept, and the returned server is always present as it stands whenever there is a log.

I considered leaving the loop alone and moving the latest server to the front afterwards. That would fix the first position but leave the others in oldest-first order, and it would need extra code to throw out the older spelling. Reversing the array in place is worse, because the return statement still reads the last element after the loop and would then pick the oldest source. Relaxing the duplicate check to be case-sensitive would make the exact string available, but at the price of showing the same server twice. An index that counts down leaves the array untouched and needs no correction afterwards.

I put the walk in a small helper next to AddToList, because the direction is the point and deserves a name and an explanation. It still passes every server through AddToList, so the duplicate rule stays in one place. A server that occurs in several logs is now placed by its most recent log, since that is the first one the helper meets. With logs on a:8087, b:8087 and a:8087 again, the result is a:8087 and b:8087 both before and after, but now because a:8087 is the latest and not because it is the oldest.

The edges are simple. With no logs the index starts at -1, the helper adds nothing, and the method still returns null with only the profile servers in the list. With one log the order cannot differ. The profile servers are added after the logs as they are today, so a profile server that matches a log server in all but case still loses to the log's spelling. The set of servers, ignoring case, does not change either; only the order of the log servers and the spelling kept among them do.

All this rests on the same assumption that the return statement already makes, namely that the last log is the newest. I am not adding a sort of my own, because the calls that fetch the logs have Sorted in their names and probably guarantee it. If that order were ever wrong, the list and the returned source would at least be wrong together. The comments have to follow: the file header should state the new order, the one at the return should say how the source relates to the list, and the summary of AddToList should tell callers that the order in which they add decides which spelling survives.

A test should pin three things: two different servers come out latest first, two spellings of one server leave the one used by the returned source, and an empty log array gives null plus the profile servers in their own order. The first two should also check that the first entry equals the returned source's server in a case-sensitive comparison. Since the method reaches the logs through the static Plastic.API, such a test probably needs a stand-in there, or it can exercise the helper's behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Finds the latest replication source for a branch or repository and collects candidate source
  * servers. Replication logs come from the branch when one is given and it has entries, otherwise
- * from the whole repository. Their source servers come first in sourceServers, followed by the
- * profile servers, with duplicates that differ only in case left out.
+ * from the whole repository. Their source servers come first in sourceServers, from the latest
+ * log to the oldest, so the server of the returned source heads the list, spelled as it is in
+ * that source. The profile servers follow, with duplicates that differ only in case left out.
  */
 #region
 
@@ -35,12 +36,9 @@
 
             List<string> allServers = new List<string>();
 
-            foreach (ReplicationLogEntryInfo replicationLogEntryInfo in replicationLogEntryInfos)
-            {
-                AddToList(
-                    replicationLogEntryInfo.Source.Server,
-                    allServers);
-            }
+            // The servers of the logs go in before the profile servers, so that their order and
+            // their spelling win.
+            AddSourceServersLatestFirst(replicationLogEntryInfos, allServers);
 
             string[] profileServers = 
                 Codice.Client.Common.CmConnection.Get().GetProfileManager().GetProfileServers();
@@ -56,13 +54,31 @@
                 return null;
     
             // The source of the last entry, in the order the logs were returned, is taken as the
-            // latest.
+            // latest. AddSourceServersLatestFirst starts from the same entry, so the server of
+            // this source is the first one in sourceServers.
             return replicationLogEntryInfos[replicationLogEntryInfos.Length - 1].Source;
         }
 
         /// <summary>
+        /// Adds the source servers of the logs, walking from the last entry, which is taken as the
+        /// latest, back to the first. A server found in several logs is placed by its latest one
+        /// and keeps the spelling used there.
+        /// </summary>
+        static void AddSourceServersLatestFirst(
+            ReplicationLogEntryInfo[] replicationLogEntryInfos,
+            List<string> existingServers)
+        {
+            for (int i = replicationLogEntryInfos.Length - 1; i >= 0; i--)
+            {
+                AddToList(
+                    replicationLogEntryInfos[i].Source.Server,
+                    existingServers);
+            }
+        }
+
+        /// <summary>
         /// Adds server unless an entry equal to it ignoring case is already present, so of SRV and
-        /// srv only the first is kept.
+        /// srv only the first is kept. Callers must therefore add the preferred spelling first.
         /// </summary>
         static void AddToList(
             string server,
